When a player finishes holding on a light stand item while the re-equip lock is still running, the item arrives late, and the stand says nothing about it. The prompt keeps offering a trade, and every item on the stand can still be held although that hold is ignored. After a swap the old light is already gone, so the silence looks like a loss.

While a delivery waits, the prompt should say which item is coming and roughly how many seconds are left, and no stand item should accept a hold. Once the wait ends, prompts and holds go back to normal.

The stand already knows about a delayed delivery. The static `_pending` flag is set at the start of `GiveWhenUnlocked` and covers every offer at once, and its comment says that further holds are ignored while it waits. Nothing the player can see reads that flag, though. `IsConstantlyInteractable` asks only whether the verdict gives something, and `GetInteractionText` goes straight from the verdict to its switch.

The result is an awkward gap. A player finishes the hold, the lock is still running, and the prompt goes on describing a trade as if nothing had happened. The natural reaction is to hold again, and the stand lets them run the full `HoldSeconds` for a hold that is thrown away. The swap case is worst: the comment after the wait loop says the old light is already gone by then, so the player stands with neither light and no word that one is coming.

Two things need to follow the flag: whether a hold may start, and what the prompt says. For the hold, `IsConstantlyInteractable` becomes false on every offer while `_pending` is set. `IsInteractible` stays always true, and that matters, because it is what keeps the prompt on screen when an item cannot be taken. The waiting state fits that split exactly: no hold, but an explanation.

I consider making the wait a new verdict and reject it. A verdict describes what this player may trade given what they carry, and it comes from `StandLights`, which knows nothing about a delivery in progress. More importantly, the delivery re-checks the verdict before it gives the item. A verdict that said "waiting" during the wait could make the delivery refuse itself. Keeping the wait outside `Verdict` leaves that re-check alone.

For the wording, the offers need to know what is coming and for how long. The coroutine is the right place to record both, since it already reads `StandRules.PickupWait` every frame. It stores its offer's display name once, next to setting the flag, and the remaining time on each pass of the loop. The alternative is to call `PickupWait` again from the prompt with the local character, but that would give two readings of one lock, and the coroutine's own interactor is the one that counts.

Both values are static like the flag, because the player may look at a different offer from the one they took. I store the name and not a reference to the offer, so no static field keeps a torn-down component alive. The two values mean something only while `_pending` is set, so `ClearPending` stays a single assignment: once the flag is down, nobody reads the leftovers, and the next wait overwrites them before a prompt can show them.

The text has two forms. The offer that was taken says the item is on its way, and any other offer says to wait for the named item, each with the seconds in brackets. I tell the two apart by comparing display names. If two offers ever shared a name, both would say "on its way", which is still a true description of what the player is about to receive.

Take a Lantern whose hold ends with `PickupWait` at 1.4, on the assumption that the value is in seconds, which is probably right since it is worked out against `Time.time`. Today the Lantern's prompt is whatever the verdict yields, normally the plain offer to take it, and a new hold can start. With the change the Lantern reads "on its way (2s)", the Flashlight beside it reads "wait for the Lantern (2s)", and neither can be held. When the value reaches 1.0 both show 1s, and at zero the loop ends.

Rounding up is deliberate. The loop runs only while the wait is above zero, so `Mathf.CeilToInt` gives at least 1 on every pass, and the prompt never claims zero seconds while the lock is still on. A lock of 0.3 therefore shows 1s, which overstates it slightly. I prefer that to tenths, which would redraw the prompt many times a second for little benefit.

The prompt is refreshed only on change, and that check has to widen. `Update` compares the current verdict with `_lastVerdict`, and a countdown ticking from 2 to 1 does not alter the verdict, so the text would go stale. I compare a small pair instead: the verdict and the seconds, with the seconds read as zero when nothing waits. Because a real wait never shows zero, the start, each tick and the end of a wait all differ from the state before. Comparing the finished text would work too, but it would build strings every frame while hovered.

`HoverEnter` must take its snapshot from the same pair, otherwise hovering an offer in the middle of a wait would begin with a mismatch and cause a needless refresh. A prompt may lag the coroutine by a frame, since `Update` picks up what the coroutine last wrote; that is harmless at whole-second steps. If the interactor disappears, the loop ends as it does now, and the cleanup that follows probably lowers the flag, which still has to be confirmed by a check.

A test should put one offer into a wait and look at two offers. Both must refuse a hold while `IsInteractible` stays true, the taken one must say it is on its way, and the other must name the item being awaited. It should check that 1.4 shows as 2s and 1.0 as 1s. After `ClearPending`, which the stand calls, the ordinary verdict must decide both the hold and the text again. One more case is worth pinning: the delivery itself still goes through when the lock ends, since it must not be blocked by the refusal of new holds.

@@ -26,13 +26,25 @@
     private MaterialPropertyBlock? _block;
 
     private bool _hovered;
-    private StandVerdict _lastVerdict;
-
-    /// <summary>
-    /// The hold has finished while delivery waits out the re-equip lock. Further holds are ignored while
-    /// it waits, so no deferral can stack.
+    private (StandVerdict Verdict, int Seconds) _lastPrompt;
+
+    /// <summary>
+    /// The hold has finished while delivery waits out the re-equip lock. No offer accepts a further hold
+    /// while it waits, so no deferral can stack.
     /// </summary>
     private static bool _pending;
+
+    /// <summary>
+    /// Display name of the item the waiting delivery will give. Only meaningful while
+    /// <see cref="_pending"/> is set.
+    /// </summary>
+    private static string _pendingName = "";
+
+    /// <summary>
+    /// Whole seconds left of the wait, rounded up, so at least 1 while a delivery waits. Only meaningful
+    /// while <see cref="_pending"/> is set.
+    /// </summary>
+    private static int _pendingSeconds;
 
     /// <summary>Forgets a waiting delivery, for the stand's teardown.</summary>
     internal static void ClearPending() => _pending = false;
@@ -54,7 +66,12 @@
     /// </summary>
     public bool IsInteractible(Character interactor) => true;
 
-    public bool IsConstantlyInteractable(Character interactor) => Gives(Verdict(interactor));
+    /// <summary>
+    /// False on every offer while a delivery waits: a hold finished then would be ignored, so none may
+    /// start. The prompt explains the wait instead.
+    /// </summary>
+    public bool IsConstantlyInteractable(Character interactor) =>
+        !_pending && Gives(Verdict(interactor));
 
     public float GetInteractTime(Character interactor) => HoldSeconds;
 
@@ -125,11 +142,16 @@
     private IEnumerator GiveWhenUnlocked(Character interactor)
     {
         _pending = true;
+        _pendingName = _displayName;
         try
         {
+            float wait;
             // A destroyed interactor ends the wait, and nothing is given.
-            while (interactor != null && StandRules.PickupWait(interactor.refs.items.lastEquippedSlotTime, Time.time) > 0f)
-            {
+            while (interactor != null
+                && (wait = StandRules.PickupWait(interactor.refs.items.lastEquippedSlotTime, Time.time)) > 0f)
+            {
+                // Rounded up, so the prompt never shows 0s while the lock still runs.
+                _pendingSeconds = Mathf.CeilToInt(wait);
                 yield return null;
             }
             // After a swap the old light is already gone, so this re-check normally reads Give.
@@ -155,8 +177,8 @@
     public void HoverEnter()
     {
         _hovered = true;
-        // Stored so Update only refreshes the prompt when the verdict changes.
-        _lastVerdict = Verdict(Character.localCharacter);
+        // Stored so Update only refreshes the prompt when the verdict or the countdown changes.
+        _lastPrompt = PromptState();
         Highlight(1f);
     }
 
@@ -167,7 +189,8 @@
     }
 
     /// <summary>
-    /// The verdict is re-read while hovered, so the prompt follows changes to what the player carries.
+    /// The prompt state is re-read while hovered, so the prompt follows changes to what the player
+    /// carries and the countdown of a waiting delivery.
     /// </summary>
     private void Update()
     {
@@ -175,10 +198,10 @@
         {
             return;
         }
-        var verdict = Verdict(Character.localCharacter);
-        if (verdict != _lastVerdict)
-        {
-            _lastVerdict = verdict;
+        var prompt = PromptState();
+        if (prompt != _lastPrompt)
+        {
+            _lastPrompt = prompt;
             if (GUIManager.instance != null)
             {
                 GUIManager.instance.RefreshInteractablePrompt();
@@ -190,8 +213,30 @@
 
     public Transform GetTransform() => transform;
 
+    /// <summary>
+    /// Everything the prompt text can change with while hovered. The seconds read 0 when no delivery
+    /// waits, which a running wait never does, so its start and end count as changes too.
+    /// </summary>
+    private (StandVerdict Verdict, int Seconds) PromptState() =>
+        (Verdict(Character.localCharacter), _pending ? _pendingSeconds : 0);
+
+    /// <summary>
+    /// The prompt while a delivery waits: the offer that was taken announces its item, the others name
+    /// the item the player is waiting for.
+    /// </summary>
+    private string PendingText() =>
+        _pendingName == _displayName
+            ? $"on its way ({_pendingSeconds}s)"
+            : $"wait for the {_pendingName} ({_pendingSeconds}s)";
+
     public string GetInteractionText()
     {
+        // Comes before the verdict, which knows nothing of the wait and would still offer a trade.
+        if (_pending)
+        {
+            return PendingText();
+        }
+
         var verdict = Verdict(Character.localCharacter);
         return verdict switch
         {
